The extraction grid's eight editable boxes, company management and the seven applications, are spelled out separately for laying out columns, for filling a row and for reading a row back. Nothing ties these lists together, so an application added to one and forgotten in another either fails on a missing column or silently loses the user's choice. Please make each box defined once, with column creation, row filling and reading back all following that definition. Column names, types and order, the values written and read, and the public methods must stay exactly as they are.

The mapper has one job: keep a company's flags and a grid row in step. Today that knowledge is written out three times. ApplicationColumns names the seven application columns so CreateTable can add them, MapCompanyExtractionToDataRow has one assignment per box, and MajDataRowToCompanyExtraction has another per box in the opposite direction. The company management box is spelled out in each of the three as well, outside the array.

The lists agree at the moment, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. Supposing an eighth application arrives, the person adding it has to remember the array, the writing assignment and the reading assignment, and the compiler is satisfied with any subset of them.

The ways of forgetting differ in how loudly they fail. If the column is missing from the array but the write is there, indexing the row with an unknown column name throws an ArgumentException, which is at least noticed. If the write is missing, the cell stays DBNull, and the reading side counts anything but a bool true as unticked, so a company whose flag was true comes back false. If only the read is missing, the user ticks the box and the company never learns of it. The last two are silent, and a wrong extraction choice is a costly thing to get silently wrong.

So I want a box to be a single thing: the column it lives in, how to get its flag from a company, and how to set that flag. A small private nested class, BoxColumn, holds these three. ManagementBox is one instance, and ApplicationBoxes replaces the string array with seven instances in the same order. The constructor demands all three parts, so a new application cannot be declared with its reading half left out.

I considered putting all eight in one array, which would make the two mapping methods a single loop each. The table layout speaks against it: the management column comes before code and name, while the applications come after them. A single array would force CreateTable to pick out the first element by position or to reorder columns afterwards. Keeping the management box as its own field costs one line in each method and leaves the column order obvious.

Reflection over property names is the other tempting route, since the constants and the properties are named so similarly. I reject it because it would turn a renamed property into a runtime failure, and because it would rest on the constants' values matching the property names, which I would have to check. Lambdas keep every property access checked by the compiler.

The getter is typed to return object rather than bool. A DataRow cell takes an object, and the present assignments hand the property straight to it, so returning object passes on precisely what is passed today without my asserting anything more about the property types. The setter takes a bool, because that is what the Box helper gives and what is assigned now. Box itself stays as it is, with its rule that only a bool true counts as ticked.

Take a company with ApplicationPayroll true and every other flag false. Under the present lines the row gets true in the payroll column and false in the other seven box columns; reading that row back sets ApplicationPayroll to true and the rest to false. Under the new lines ManagementBox writes false, the loop writes false for the first four applications, true for payroll and false for the last two, and reading back gives the same eight values. If the payroll cell is DBNull instead, both versions set ApplicationPayroll to false.

Order is worth keeping too, not only values. The assignments run management first, then permanent data, accounting, immobilization, revision, payroll, time budget and advice, and the loops follow the same sequence. Anything that listens to column changes, or any setter with a side effect, therefore sees the same succession as before. The extracted-or-locked mark stays outside the definitions, because it is written to the row for display but never read back; treating it as a box would make the row able to overwrite it.

Callers need no change. The presenter builds the table through CreateTable and reads rows back with MajDataRowToCompanyExtraction, and ExtractionManagement uses both mapping directions; all three signatures stay put. The new class and both fields are private, so nothing outside can come to depend on them. The only import needed is System, for Func and Action.

The real risk in such a rewrite is a crossed pair: a definition whose column belongs to one application while its getter or setter belongs to another. If the getter and setter were crossed in the same way, a plain round trip would hide it. A test should therefore tick one flag at a time, map the company to a row, and check that exactly the column named by the matching constant is true; then set one cell at a time and check that exactly the matching property becomes true. That pins each of the eight definitions in both directions.

I would add a check on the table's column names in order, with the management column second and the applications after code and name, and one on a DBNull cell reading back as false. With those in place, a further application becomes one new entry in ApplicationBoxes, besides its constant and its property, and the three operations pick it up together.

@@ -6,6 +6,7 @@
  * come from the extraction form's data property constants, so the table and the grid bind by the
  * same names.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CalneLia.MireVan.Forms.Extraction;
@@ -20,19 +21,31 @@
     /// </summary>
     public class CompanyExtractionDataTableMapper
     {
+        /// <summary>The company management box; its column stands before the code and name.</summary>
+        private static readonly BoxColumn ManagementBox =
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameCompanyManagement,
+                company => company.CompanyManagement, (company, ticked) => company.CompanyManagement = ticked);
+
         /// <summary>
         /// The seven application box columns in grid order; CreateTable adds them after the code
         /// and name columns.
         /// </summary>
-        private static readonly string[] ApplicationColumns =
+        private static readonly BoxColumn[] ApplicationBoxes =
         {
-            CompaniesExtractionForm.dataPropertyNameApplicationDatasPermanent,
-            CompaniesExtractionForm.dataPropertyNameApplicationAccounting,
-            CompaniesExtractionForm.dataPropertyNameApplicationImmobilization,
-            CompaniesExtractionForm.dataPropertyNameApplicationRevision,
-            CompaniesExtractionForm.dataPropertyNameApplicationPayroll,
-            CompaniesExtractionForm.dataPropertyNameApplicationTimeBudget,
-            CompaniesExtractionForm.dataPropertyNameApplicationAdvice,
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationDatasPermanent,
+                company => company.ApplicationDatasPermanent, (company, ticked) => company.ApplicationDatasPermanent = ticked),
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationAccounting,
+                company => company.ApplicationAccounting, (company, ticked) => company.ApplicationAccounting = ticked),
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationImmobilization,
+                company => company.ApplicationImmobilization, (company, ticked) => company.ApplicationImmobilization = ticked),
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationRevision,
+                company => company.ApplicationRevision, (company, ticked) => company.ApplicationRevision = ticked),
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationPayroll,
+                company => company.ApplicationPayroll, (company, ticked) => company.ApplicationPayroll = ticked),
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationTimeBudget,
+                company => company.ApplicationTimeBudget, (company, ticked) => company.ApplicationTimeBudget = ticked),
+            new BoxColumn(CompaniesExtractionForm.dataPropertyNameApplicationAdvice,
+                company => company.ApplicationAdvice, (company, ticked) => company.ApplicationAdvice = ticked),
         };
 
         public CompanyExtractionDataTableMapper(ArchivLibrary archivLibra)
@@ -50,11 +63,11 @@
         {
             var table = new DataTable("CompaniesExtraction");
             table.Columns.Add(CompaniesExtractionForm.dataPropertyNameCompanyExtractedOrLocked, typeof(bool));
-            table.Columns.Add(CompaniesExtractionForm.dataPropertyNameCompanyManagement, typeof(bool));
+            table.Columns.Add(ManagementBox.Name, typeof(bool));
             table.Columns.Add(CompaniesExtractionForm.dataPropertyNameCode, typeof(string));
             table.Columns.Add(CompaniesExtractionForm.dataPropertyNameName, typeof(string));
-            foreach (var column in ApplicationColumns)
-                table.Columns.Add(column, typeof(bool));
+            foreach (var box in ApplicationBoxes)
+                table.Columns.Add(box.Name, typeof(bool));
             foreach (var company in companies)
             {
                 var row = table.NewRow();
@@ -74,14 +87,9 @@
             // The extracted-or-locked mark goes into the row, but MajDataRowToCompanyExtraction
             // does not read it back, so it only serves for display.
             row[CompaniesExtractionForm.dataPropertyNameCompanyExtractedOrLocked] = company.IsCompanyExtractedOrLocked;
-            row[CompaniesExtractionForm.dataPropertyNameCompanyManagement] = company.CompanyManagement;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationDatasPermanent] = company.ApplicationDatasPermanent;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationAccounting] = company.ApplicationAccounting;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationImmobilization] = company.ApplicationImmobilization;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationRevision] = company.ApplicationRevision;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationPayroll] = company.ApplicationPayroll;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationTimeBudget] = company.ApplicationTimeBudget;
-            row[CompaniesExtractionForm.dataPropertyNameApplicationAdvice] = company.ApplicationAdvice;
+            row[ManagementBox.Name] = ManagementBox.GetFlag(company);
+            foreach (var box in ApplicationBoxes)
+                row[box.Name] = box.GetFlag(company);
         }
 
         /// <summary>Reads the row's boxes back into the company.</summary>
@@ -89,14 +97,24 @@
         {
             // Reads eight boxes, company management and the seven applications, from the same
             // columns that MapCompanyExtractionToDataRow writes.
-            company.CompanyManagement = Box(row, CompaniesExtractionForm.dataPropertyNameCompanyManagement);
-            company.ApplicationDatasPermanent = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationDatasPermanent);
-            company.ApplicationAccounting = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationAccounting);
-            company.ApplicationImmobilization = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationImmobilization);
-            company.ApplicationRevision = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationRevision);
-            company.ApplicationPayroll = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationPayroll);
-            company.ApplicationTimeBudget = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationTimeBudget);
-            company.ApplicationAdvice = Box(row, CompaniesExtractionForm.dataPropertyNameApplicationAdvice);
+            ManagementBox.SetFlag(company, Box(row, ManagementBox.Name));
+            foreach (var box in ApplicationBoxes)
+                box.SetFlag(company, Box(row, box.Name));
+        }
+
+        /// <summary>One editable box: its column, and how to get and set the company's flag.</summary>
+        private sealed class BoxColumn
+        {
+            public BoxColumn(string name, Func<CompanyExtraction, object> getFlag, Action<CompanyExtraction, bool> setFlag)
+            {
+                Name = name;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+
+            public string Name { get; }
+            public Func<CompanyExtraction, object> GetFlag { get; }
+            public Action<CompanyExtraction, bool> SetFlag { get; }
         }
 
         private static bool Box(DataRow row, string column)
